Downloading a recording and converting it to WAV cannot be trusted today. If the download throws or ffmpeg cannot be started, the caller still gets true although no playable file exists. A WAV already at the target path can leave ffmpeg waiting for an answer that never comes, and a failed conversion can leave a broken WAV there. The ffmpeg messages that explain a failure are mostly lost. Both download methods should return true only when a usable file is in place, replace an existing WAV only after a successful conversion, and log why ffmpeg failed.

Both public download methods start with ret set to true and change it only when TranscodeAudio returns. If DownLoadAudio.HttpDownloadFile throws, the catch block logs the exception and the method then returns ret, which is still true. TranscodeAudio has the same shape: its catch block calls Logger.debug(e) and returns a ret that nobody has set to false. The default answer is therefore success, and an exception is the one kind of failure that never changes it.

Take a URL ending in /rec/a.mp3, the folder C:\rec and the target C:\rec\a.wav, on a machine where ffmpeg.exe is missing. The download succeeds, p.Start() throws, TranscodeAudio logs the exception and returns true, and the public method passes that true on. The caller is told that C:\rec\a.wav is ready although it was never created. With the new code the same input reaches a catch block that returns false, and a.mp3 stays on disk because nothing has been converted.

The second problem is an existing target. The present arguments are only -i, the input path and the output path. When the output file exists, ffmpeg asks on standard input whether it may overwrite it. Standard input is redirected here, but the code neither writes to it nor closes it, and p.WaitForExit() has no limit. Converting the same recording twice can therefore block the calling thread for good. If that is the UI thread, which I would still have to check, the window freezes with it.

The third problem is what a failed conversion leaves behind. ffmpeg writes straight to localWavFilePath, so a run that breaks off half way can leave a truncated WAV under the final name. The non-zero exit branch only sets ret to false and does not touch that file. Any code that decides by File.Exists whether a recording is already available would probably pick up the broken file the next time.

The fourth problem is diagnosis. Output prints a line only if the process has already exited with code 1 at the moment the line arrives. ffmpeg writes its messages while it is still running, so nearly all of them are dropped, and any other non-zero exit code loses everything. Whether the useful message reaches the log is a matter of timing.

Passing -y and keeping the rest would cure the hang, but it would let ffmpeg truncate a good WAV before the new conversion is known to work. I prefer to convert into a neighbouring temporary file and move it to localWavFilePath only after exit code 0 and a check that the temporary file has content. The -y flag is still needed, because a temporary file may be left over from a run that was killed. I also pass -nostdin, so ffmpeg never reads from the user, and neither standard input nor standard output has to be redirected any more.

ffmpeg chooses the output format from the file extension, so the temporary name has to keep the extension of the target. Path.ChangeExtension with ".part" plus the original extension turns C:\rec\a.wav into C:\rec\a.part.wav. A name such as a.wav.part would make ffmpeg fail to find a format. Because both names are in the same folder, File.Move is a plain rename and does not copy the audio data.

A URL that already ends in .wav deserves care, since only names ending in .amr skip the conversion. With /rec/a.wav and the target C:\rec\a.wav, the source and the target are the same file. Today ffmpeg gets that path as both input and output, which cannot work: it either waits for the overwrite answer or refuses. In the new flow it reads a.wav and writes a.part.wav, then a.wav is deleted and the temporary file takes its name. The source must not be deleted after that move, because that would remove the result. I therefore compare the two full paths without regard to case and delete the source only when they differ.

The order of the deletions matters in the ordinary case too. The present code deletes the downloaded file as soon as the exit code is 0 and only then looks for the WAV, so it can end with neither. I delete the source last. If that deletion fails, for instance because another process holds the file open, the WAV is still valid, so the failure is logged and the result stays true. The present code also ends up with true when File.Delete throws.

The two public methods differ in how they build the local path and in the query string that only the voice-package method appends. From the download onwards their try blocks do the same work, so correcting each one separately would mean keeping two copies of the same rules in step. I move that part into one private method that both call once they have the path. The name check, its log text and the signatures remain as they are in both.

The .amr branch also needs an honest answer. Those files are kept as downloaded and no WAV is made for them, so success has to mean that the downloaded file itself exists and is not empty. I apply that check before the .amr branch, which also spares ffmpeg from running on a missing or empty input. It probably helps if HttpDownloadFile swallows some errors instead of throwing, which still has to be checked. One limit remains: if a download fails silently while an older file of the same name is on disk, the older file passes the check. Deleting it beforehand would throw away a good recording on every network failure, so I accept that limit.

For the messages, Output becomes a small collector that keeps the last 20 non-empty lines in a queue. Since ffmpeg also writes progress to standard error, keeping everything would grow with the length of the recording, while the reason for a failure normally stands at the end. WaitForExit() without a timeout also waits until the asynchronous error reads are finished, so the queue can be read afterwards without a lock. After any non-zero exit the lines go to the console and the logger with the same "转码输出: " prefix as now, and a successful run logs none of them.

I considered a time limit on WaitForExit and decided against it. The code gives no hint how long a recording may be, and a limit that is too short would turn slow but valid conversions into failures. With the overwrite question gone, the known cause of an endless wait is gone as well. Callers will notice that false now also covers exceptions and missing or empty downloads, and that an existing WAV is replaced after a successful conversion.

A test should pin down the results together with the files on disk. A failed download and a missing ffmpeg.exe must both return false. A corrupt input must return false, leave an existing target WAV unchanged, leave no .part file behind and put ffmpeg's last lines in the log. A valid input with an existing target must return true and replace it, and a .wav source that is also the target must still exist afterwards. A non-empty .amr download must return true without a WAV being created.

@@ -1,13 +1,16 @@
 /*
  * Downloads remote audio recordings, converts them to WAV with a bundled ffmpeg executable, and
  * plays, stops or measures WAV files through Windows APIs. Both download methods take the file
- * name from the URL, check it with IsPlainFileName, download into the given folder, and pass any
- * non-".amr" file to TranscodeAudio. TranscodeAudio runs ffmpeg as a child process whose error
- * stream goes to Output. Playback uses the shared SoundPlayer in PublicData.Instance.
+ * name from the URL, check it with IsPlainFileName, and leave the rest to DownLoadAndTranscode,
+ * which downloads into the given folder and passes any non-".amr" file to TranscodeAudio.
+ * TranscodeAudio lets RunFFmpeg write a temporary ".part" file and moves it to the WAV path only
+ * after ffmpeg has succeeded. Output keeps the last lines of ffmpeg's error stream, which are
+ * logged when ffmpeg fails. Playback uses the shared SoundPlayer in PublicData.Instance.
  * GetAduioFolderPath builds the local folder under the user's Documents folder, and
  * GetBaiDuVoiceUrl pulls a link out of an HTML fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Media;
@@ -21,6 +24,9 @@
 {
     public class AudioPlayer
     {
+        // Number of ffmpeg error lines that are kept for the log when a conversion fails.
+        private const int MaxErrorLines = 20;
+
         string filePath;
 
         [DllImport("Kernel32", CharSet = CharSet.Auto)]
@@ -67,24 +73,22 @@
         }
 
         /// <summary>
-        /// 程序输出
-        /// </summary>
-        /// <param name="sendProcess"></param>
-        /// <param name="output"></param>
-        static void Output(object sendProcess, object output)
-        {
-            Process p = sendProcess as Process;
-            // A line is printed and logged only when the process has already exited with code 1;
-            // while ffmpeg is still running, or after any other exit code, the line is dropped.
-            bool isExit = p.HasExited ? p.ExitCode == 1 : false;
-
-            if (!isExit)
+        /// 收集程序输出，只保留最后MaxErrorLines行
+        /// </summary>
+        /// <param name="errorLines"></param>
+        /// <param name="line"></param>
+        static void Output(Queue<string> errorLines, string line)
+        {
+            // The end of the stream is reported as a null line.
+            if (string.IsNullOrEmpty(line))
             {
                 return;
             }
-            Console.WriteLine( ((System.Diagnostics.DataReceivedEventArgs)(output)).Data);
-            Logger.debug("转码输出: " + ((System.Diagnostics.DataReceivedEventArgs)(output)).Data);
-
+            errorLines.Enqueue(line);
+            if (errorLines.Count > MaxErrorLines)
+            {
+                errorLines.Dequeue();
+            }
         }
 
         /// <summary>
@@ -93,9 +97,9 @@
         /// <param name="url"></param>
         /// <param name="AudioRecordPath"></param>
         /// <param name="localWavFilePath"></param>
+        /// <returns>文件可用时返回true，下载或转码失败时返回false</returns>
         public static bool DownLoadAndTranscodeVoicePackageAudioFile(string url, string AudioRecordPath,string localWavFilePath)
         {
-            var ret = true;
             // Takes the text after the last '/'; for ".../rec/a.mp3" this gives "a.mp3", and with
             // no '/' at all LastIndexOf returns -1, so the whole URL becomes the name.
             string voicefileName = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);//传过来的文件名
@@ -110,22 +114,7 @@
             // The query string carrying the login name and serial number is added only after the
             // name has been taken, so it never becomes part of the local file name.
             url = url + "?loginname=" + PublicData.Instance.HistoryInitData.loginname + "&sn=" + PublicData.Instance.HistoryInitData.sn;
-            try
-            {
-                DownLoadAudio.HttpDownloadFile(url, localFilePath);
-                // ".amr" files are kept as downloaded and are not transcoded, so localWavFilePath
-                // is not created for them.
-                if (!voicefileName.EndsWith(".amr"))
-                {
-                    ret = TranscodeAudio(localFilePath, localWavFilePath);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.debug("下载AudioFile/转码Wav文件失败: " + e.ToString());
-            }
-
-            return ret;
+            return DownLoadAndTranscode(url, localFilePath, localWavFilePath);
         }
 
         /// <summary>
@@ -141,60 +130,150 @@
         }
 
         /// <summary>
-        /// 音频转码
-        /// </summary>
+        /// 下载音频文件，并将非amr文件转换成Wav
+        /// </summary>
+        /// <param name="url">完整的下载地址</param>
         /// <param name="localFilePath">音频文件的本地路径</param>
         /// <param name="localWavFilePath">wav文件本地路径</param>
-        private static bool TranscodeAudio(object localFilePath, object localWavFilePath)
-        {
-            var ret = true;
-            try
-            {
-                var p = new Process();
+        /// <returns>文件可用时返回true，下载或转码失败时返回false</returns>
+        private static bool DownLoadAndTranscode(string url, string localFilePath, string localWavFilePath)
+        {
+            try
+            {
+                DownLoadAudio.HttpDownloadFile(url, localFilePath);
+                if (!HasContent(localFilePath))
+                {
+                    Logger.debug("下载AudioFile/转码Wav文件失败: 下载的文件不存在或为空 " + localFilePath);
+                    return false;
+                }
+                // ".amr" files are kept as downloaded and are not transcoded, so localWavFilePath
+                // is not created for them.
+                if (localFilePath.EndsWith(".amr"))
+                {
+                    return true;
+                }
+                return TranscodeAudio(localFilePath, localWavFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.debug("下载AudioFile/转码Wav文件失败: " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断文件是否存在且不为空
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// 删除文件，失败时只记录日志
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.debug("删除文件失败: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 音频转码
+        /// </summary>
+        /// <param name="localFilePath">音频文件的本地路径</param>
+        /// <param name="localWavFilePath">wav文件本地路径</param>
+        /// <returns>wav文件已生成时返回true，否则返回false</returns>
+        private static bool TranscodeAudio(string localFilePath, string localWavFilePath)
+        {
+            // ffmpeg picks the output format from the extension, so the temporary name keeps it:
+            // "a.wav" becomes "a.part.wav".
+            string partFilePath = Path.ChangeExtension(localWavFilePath, ".part" + Path.GetExtension(localWavFilePath));
+            try
+            {
+                if (!RunFFmpeg(localFilePath, partFilePath))
+                {
+                    return false;
+                }
+                if (!HasContent(partFilePath))
+                {
+                    Logger.debug("转码失败: 没有生成Wav文件 " + localWavFilePath);
+                    return false;
+                }
+
+                // An existing WAV is replaced only now that the new one is complete.
+                File.Delete(localWavFilePath);
+                File.Move(partFilePath, localWavFilePath);
+
+                // A downloaded ".wav" may itself be the target; it has then just been replaced by
+                // the result and must not be deleted.
+                if (!string.Equals(Path.GetFullPath(localFilePath), Path.GetFullPath(localWavFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDeleteFile(localFilePath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.debug(e);
+                return false;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete here.
+                TryDeleteFile(partFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 运行ffmpeg进行转码
+        /// </summary>
+        /// <param name="localFilePath">音频文件的本地路径</param>
+        /// <param name="partFilePath">临时输出文件路径</param>
+        /// <returns>ffmpeg的退出码为0时返回true</returns>
+        private static bool RunFFmpeg(string localFilePath, string partFilePath)
+        {
+            var errorLines = new Queue<string>();
+            using (var p = new Process())
+            {
                 p.StartInfo.FileName = Application.StartupPath + @"\FFmpeg\ffmpeg-latest-win64-static\bin\ffmpeg.exe";
                 // Double quotes are stripped from both paths before each is wrapped in quotes, so
                 // each path reaches ffmpeg as a single argument, as in -i "C:\a\x.mp3"
-                // "C:\a\x.wav".
-                p.StartInfo.Arguments = " -i " + "\"" + Convert.ToString(localFilePath).Replace("\"", string.Empty) + "\"" + " " + "\"" + Convert.ToString(localWavFilePath).Replace("\"", string.Empty) + "\"";
+                // "C:\a\x.part.wav". "-y" overwrites a leftover temporary file without asking, and
+                // "-nostdin" keeps ffmpeg from ever waiting for an answer.
+                p.StartInfo.Arguments = "-y -nostdin -i " + "\"" + localFilePath.Replace("\"", string.Empty) + "\"" + " " + "\"" + partFilePath.Replace("\"", string.Empty) + "\"";
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.RedirectStandardInput = true;
                 p.StartInfo.RedirectStandardError = true;
                 // ffmpeg writes its progress to standard error; the handler must be attached
                 // before Start, and BeginErrorReadLine starts the asynchronous reads.
-                p.ErrorDataReceived += new DataReceivedEventHandler(Output);
+                p.ErrorDataReceived += (sender, e) => Output(errorLines, e.Data);
                 p.Start();
                 p.BeginErrorReadLine();
 
                 p.WaitForExit();
 
-                // On success the downloaded source file is deleted, and the result depends on
-                // whether the WAV file exists; on a non-zero exit the source file is kept and
-                // false is returned.
                 if (p.ExitCode == 0)
                 {
-                    File.Delete((string)localFilePath);
-
-                    if (File.Exists((string)localWavFilePath))
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.debug(e);
-            }
-            return ret;
+                    return true;
+                }
+
+                // WaitForExit without a timeout also waits for the asynchronous error reads, so
+                // the queue is complete and no longer written to at this point.
+                foreach (var line in errorLines)
+                {
+                    Console.WriteLine(line);
+                    Logger.debug("转码输出: " + line);
+                }
+                return false;
+            }
         }
 
 
@@ -204,11 +283,9 @@
         /// <param name="url"></param>
         /// <param name="AudioRecordPath"></param>
         /// <param name="localWavFilePath"></param>
-        /// <returns></returns>
+        /// <returns>文件可用时返回true，下载或转码失败时返回false</returns>
         public static bool DownLoadAndTranscodeFastAppAudioFile(string url, string AudioRecordPath,string localWavFilePath)
         {
-            var ret = true;
-
             string voicefileName = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);//传过来的文件名
             if (!IsPlainFileName(voicefileName))
             {
@@ -220,20 +297,7 @@
             // one.
             string localFilePath =  AudioRecordPath+ @"\"+voicefileName;
 
-            try
-            {
-                DownLoadAudio.HttpDownloadFile(url, localFilePath);
-                if (!voicefileName.EndsWith(".amr"))
-                {
-                    ret = TranscodeAudio(localFilePath, localWavFilePath);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.debug("下载AudioFile/转码Wav文件失败: " + e.ToString());
-            }
-
-            return ret;
+            return DownLoadAndTranscode(url, localFilePath, localWavFilePath);
         }
 
 
